A single-value case clause stands for one value, yet the wrapper gives no direct answer to which constant that is. Its own constant describes the clause operation, so every rule has to go through the value operation, handle a missing constant and compare boxed objects, where an int 1 never equals a long 1. Callers should be able to read the constant of the case, ask whether the clause handles a given constant, and ask whether two clauses share one. Integral constants, boxed enum members included, should match by number; clauses without a constant should match nothing. Existing members keep their behaviour.

The wrapper exposes a single-value case clause as a set of forwarded reads. For the thing that makes this clause special, the value it compares against, there is only Value, which returns an IOperation. An analyzer rarely wants that operation for its own sake. It wants the constant behind it, to tell which case a known value lands in or whether two switches cover the same value.

There is also a trap right next to it. ConstantValue on the wrapper reads wrappedInstance.ConstantValue, so it is the constant of the clause operation and not of the expression after case. A clause is not an expression, so that Optional is most probably always empty. Someone who writes clause.ConstantValue gets code that compiles and quietly finds nothing. I cannot repurpose the property, because it mirrors IOperation, but its comment should say what it describes and point to the right place.

The first new piece is therefore CaseConstant, an Optional<object> taken from Value. I keep Optional and do not flatten it to object, because null is a legitimate constant: a clause for null has HasValue true and a null Value, while a clause without a constant has HasValue false. Flattening would merge the two, and a rule looking for the null case would then hit every non-constant one.

Non-constant clauses are real. Visual Basic accepts an arbitrary expression in a Case, and code that does not compile can leave any expression there. Value could conceivably come back null as well, so I use the null-conditional read and fall back to an empty Optional. That costs nothing and gives both situations the same answer.

The second piece is the comparison, and this is where leaving it to each caller goes wrong. Constants come boxed, and object equality on boxed numbers looks at the type first. Take a switch over a long whose clause has the constant 1L, and a rule that holds the int 1. Today the rule reads clause.Value.ConstantValue.Value, gets a boxed long, and Equals(1L, 1) is false although the clause plainly handles that number. With HandlesConstant(1), both sides are recognised as integral, both become the decimal 1, and the answer is true.

Enums have the same problem. As far as I know, Roslyn reports an enum constant as its underlying number, so a clause for DayOfWeek.Monday carries the int 1. A caller passing the boxed DayOfWeek.Monday gets false from plain equality. Convert.GetTypeCode on a boxed enum yields the code of the underlying type, and Convert.ToDecimal accepts the boxed enum, so the same path covers it without a special branch.

I choose decimal as the common type because it holds every long and every ulong exactly. Converting to long would overflow for large ulong constants, or, unchecked, make ulong.MaxValue equal to -1L. Converting to double would lose precision above 2^53 and report neighbouring values as the same. The cost of a decimal comparison does not matter here.

I keep the numeric rule to the eight integral type codes. A char is left out on purpose: Convert.ToDecimal throws InvalidCastException for it, and when a switch over an int has a char label, the constant has probably been converted to int already. Floating-point and decimal constants go through Equals too, so 1.0 does not match 1. That is strict, but a rule that mixes those types should decide for itself what equality means. Strings compare ordinally, which differs from a Visual Basic file compiled with text comparison; the comment states it so nobody assumes otherwise.

One detail in the helper deserves attention. Inside this struct the simple name Type means the ITypeSymbol property, so Type.GetTypeCode would not compile. Convert.GetTypeCode avoids the clash, and it takes the object directly and returns Empty for null, so a null constant falls through to Equals without its own check.

The third piece is HasSameConstant, for comparing clauses of two different switches. It could be left to callers as a combination of the other two, but then they must remember to check HasValue on the other clause. Take a clause for null and a Visual Basic clause Case limit, where limit is a variable. Reading the two Value properties today gives null and null, and a bare comparison calls them equal. HasSameConstant sees that the second Optional is empty and returns false. The consequence is that a non-constant clause does not match even itself, which is right for a question about constants; the operation-based equality operators remain for identity.

I considered adding these as extension methods on the wrapper or on IOperation. A general extension would have to explain what it means for operations that are not case clauses, whereas here the meaning is fixed by the type. The helpers stay private, so the public surface grows by three members only. Callers that already obtain the wrapper through ToSingleValueCaseClause or receive it in VisitSingleValueCaseClause need no change and simply have more to ask.

A default wrapper still has to be thought about. CaseConstant goes through Value, so whatever ValueAccessor does with a null operation happens here as well; I add no separate rule for it, since a question about the constant of no clause has no sensible answer. Whether that accessor throws or returns null still has to be checked. The summary comment at the top should also mention the new members, because on member reads it presently speaks only of forwarding.

Tests should cover an int asked of a long clause, a boxed enum member, ulong.MaxValue against -1L, a char against its code, and a string differing only in case. They should pin that a null clause handles null while a non-constant Visual Basic clause does not, and that HasSameConstant gives the same answer in both directions. A null label in a switch over a nullable value type needs a test of its own, because I am not certain that Roslyn reports a constant on the converted null; if it does not, that clause counts as having none. ConstantValue on the wrapper should be checked to read the clause operation as before.

@@ -4,11 +4,14 @@
  * members, among them CaseKind, Label and Value. Each wrapper value keeps just the wrapped
  * operation and forwards member reads through those delegates. From and FromOrDefault create
  * wrappers after an IsInstance test. The conversion operators re-wrap the same operation as, or
- * from, the case clause wrapper, relying on that wrapper's From for the upward check.
+ * from, the case clause wrapper, relying on that wrapper's From for the upward check. On top of
+ * the forwarded members, CaseConstant, HandlesConstant and HasSameConstant tell which constant the
+ * clause stands for, comparing integral constants by number and not by boxed type.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// These bypass the delegates and read IOperation directly, so they require a wrapper
-        /// holding an operation; on default they throw NullReferenceException.
+        /// holding an operation; on default they throw NullReferenceException. ConstantValue is
+        /// that of the clause operation itself; for the constant of the case, use CaseConstant.
         /// </summary>
         public Optional<object> ConstantValue => wrappedInstance.ConstantValue;
         public OperationKind Kind => wrappedInstance.Kind;
@@ -101,10 +105,41 @@
         public IOperation Value => ValueAccessor(wrappedInstance);
 
         /// <summary>
+        /// Constant of Value, the one the clause compares the switched value with. It is empty when
+        /// Value is null or not a constant expression, which Visual Basic allows. A clause for null
+        /// has a constant that is null, so HasValue has to be tested to tell the two apart.
+        /// </summary>
+        public Optional<object> CaseConstant => Value?.ConstantValue ?? default(Optional<object>);
+
+        /// <summary>
         /// Calls the resolved Accept through its delegate, passing the visitor wrapper along
         /// unchanged.
         /// </summary>
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
+
+        /// <summary>
+        /// Tells whether the clause stands for the given constant; null asks for the null clause.
+        /// Integral constants match by number whatever their type, so 1 matches a clause for 1L,
+        /// and a boxed enum member matches by its underlying number. All others follow Equals:
+        /// strings compare ordinally, and char, decimal and floating-point constants match only
+        /// their own type. A clause without a constant handles none, not even null.
+        /// </summary>
+        public bool HandlesConstant(object constant)
+        {
+            var caseConstant = CaseConstant;
+            return caseConstant.HasValue && ConstantsMatch(caseConstant.Value, constant);
+        }
+
+        /// <summary>
+        /// Tells whether both clauses stand for the same constant, by the rules of HandlesConstant.
+        /// Unlike Equals this does not ask for the same operation, so clauses of different switches
+        /// can match, while a clause without a constant does not match even itself.
+        /// </summary>
+        public bool HasSameConstant(ISingleValueCaseClauseOperationWrapper other)
+        {
+            var otherConstant = other.CaseConstant;
+            return otherConstant.HasValue && HandlesConstant(otherConstant.Value);
+        }
 
         /// <summary>
         /// Gives null for an operation that fails IsInstance; only accepted operations reach From,
@@ -133,6 +168,42 @@
         public static bool IsInstance(IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
 
         /// <summary>
+        /// Equals on boxed numbers is false as soon as their types differ, so integral constants
+        /// are brought to a common type first.
+        /// </summary>
+        private static bool ConstantsMatch(object left, object right) =>
+            IsIntegral(left) && IsIntegral(right)
+                ? ToNumber(left) == ToNumber(right)
+                : Equals(left, right);
+
+        /// <summary>
+        /// True for boxed enum members too, as they report the type code of their underlying type.
+        /// Convert is used because Type means the ITypeSymbol property in here.
+        /// </summary>
+        private static bool IsIntegral(object constant)
+        {
+            switch (Convert.GetTypeCode(constant))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decimal holds every long and every ulong exactly, so no two different numbers collide.
+        /// </summary>
+        private static decimal ToNumber(object integral) => Convert.ToDecimal(integral, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Upcast hands the same operation to the case clause wrapper's From, so that type's own
         /// check and null handling apply.
         /// </summary>
